A label whose Lines value goes back to -1 while it is on screen should stop being limited. Today the old cap and the end ellipsis stay on the Android view, so an expandable text cannot open up again. Once the limit is lifted, the label should follow its own line break mode. Labels that never had a limit must stay exactly as they are.

SetMultiline only knows how to tighten the view. When Lines is anything but -1 and there is text, it sets the end ellipsis, turns single-line mode off and calls SetMaxLines. When Lines is -1 the condition is false and nothing happens at all. That is right for a label that never had a limit, but wrong for one that did, because the TextView keeps whatever it was last told. I take it that SetMultiline runs again when Lines changes; that is worth confirming, since the whole fix relies on it.

Take a label with LineBreakMode WordWrap and a text that needs five lines. With Lines = 2 the view gets a maximum of 2 and an End ellipsis. Setting Lines to -1 then skips the block, so the maximum is still 2 and the ellipsis is still there. With the new branch the same step sets the maximum to int.MaxValue and Ellipsize to null, so all five lines are allowed. A TailTruncation label going from 3 to -1 instead lands on a single line with an End ellipsis, which is what that mode asks for.

I considered remembering the view's Ellipsize and maximum before capping and putting them back afterwards. Those saved values go stale if LineBreakMode changes while the cap is on, or if the renderer is handed another element. Reading LineBreakMode at the moment of clearing avoids that, and one boolean is all the state I need. The boolean matters: without it every pass with Lines at -1 would overwrite settings this class never touched. Wrapping modes get unlimited lines, the others get one line, and the three truncation modes get their matching ellipsis position. A separate maximum set through Forms itself is not consulted, so combining the two probably still needs a look.

Clearing must not depend on the text, so the -1 check comes first and an emptied label also loses its cap. An empty text with a real limit still does nothing, as now. Writing Text back inside the capping branch can run the method again before the outer call finishes; both runs only set the flag to true, so the nesting is harmless. The "\r\n" pairs already turned into spaces do not return when the limit goes, because the label's own Text was rewritten. I leave that alone.

A test should set Lines to 2, then -1, and check MaxLines and Ellipsize on the control for WordWrap and for TailTruncation. It should also check that a label kept at -1 throughout is never touched, and that going 2, -1, 4 ends with a cap of 4. On a device I would also check that Forms measures the label again, since the view's new maximum only helps if the label is given the height.

@@ -20,6 +20,11 @@
 {
     public class CustomLabelRenderer : LabelRenderer
     {
+        #region Fields
+        // True while the view carries a line cap set by this renderer.
+        private bool _isLineLimited;
+        #endregion
+
         #region Properties
         protected CustomLabel CustomLabel { get; private set; }
         #endregion
@@ -70,9 +75,14 @@
         {
             if (Element is CustomLabel label)
             {
-                // A Lines value of -1 leaves the label unlimited. Any other value caps the view,
-                // so with Lines = 2 a long text shows two lines ending in an ellipsis.
-                if (label.Lines != -1 && !string.IsNullOrEmpty(label.Text))
+                // A Lines value of -1 leaves the label unlimited and lifts an earlier cap. Any
+                // other value caps the view, so with Lines = 2 a long text shows two lines
+                // ending in an ellipsis.
+                if (label.Lines == -1)
+                {
+                    ClearLineLimit(label.LineBreakMode);
+                }
+                else if (!string.IsNullOrEmpty(label.Text))
                 {
                     // Windows line breaks become spaces, so the capped lines are filled by
                     // wrapping. Writing Text back can raise another Text change and rerun these
@@ -81,9 +91,33 @@
                     Control.Ellipsize = TextUtils.TruncateAt.End;
                     Control.SetSingleLine(false);
                     Control.SetMaxLines(label.Lines);
+                    _isLineLimited = true;
                 }
             }
         }
+
+        private void ClearLineLimit(LineBreakMode lineBreakMode)
+        {
+            // A view that was never capped here keeps its settings.
+            if (!_isLineLimited)
+                return;
+
+            var wraps = lineBreakMode == LineBreakMode.WordWrap || lineBreakMode == LineBreakMode.CharacterWrap;
+            Control.SetSingleLine(!wraps);
+            Control.SetMaxLines(wraps ? int.MaxValue : 1);
+
+            if (lineBreakMode == LineBreakMode.HeadTruncation)
+                Control.Ellipsize = TextUtils.TruncateAt.Start;
+            else if (lineBreakMode == LineBreakMode.MiddleTruncation)
+                Control.Ellipsize = TextUtils.TruncateAt.Middle;
+            else if (lineBreakMode == LineBreakMode.TailTruncation)
+                Control.Ellipsize = TextUtils.TruncateAt.End;
+            else
+                Control.Ellipsize = null;
+
+            _isLineLimited = false;
+        }
+
         private void SetStrikeThrough()
         {
             var label = (CustomLabel)Element;
